The boss storm picks the spawn point of each projectile independently, so one point can fire several times in a row while others in the supplied list never fire. Callers who lay out a ring of points have no way to ask for even coverage. Add an opt-in setting that uses every supplied point once before any is reused. Storms that don't opt in must behave as they do now.

Each pass of the shot loop draws `pointIndex` with a fresh `Random.Range` over `posList.Count` and remembers nothing about earlier draws. That is fine for a loose, chaotic storm, but it makes the list a poor way to describe a pattern: with few shots and several points, clusters and gaps are ordinary outcomes. What is missing is memory across shots, and only the loop can supply it, because a caller hands over the whole list once and has no say in the individual picks.

I want a public switch beside `dampSpeed`, off by default, and a list of still unused indices that lives in the coroutine. When the switch is on, a shot takes a random entry out of that list, and the list is refilled once it runs dry. Merely forbidding the same point twice in a row would be smaller, but it still allows two points to alternate while a third is starved. Walking `posList` in order would cover everything yet make the storm predictable. Drawing without replacement keeps the order random and guarantees coverage. Keeping the unused indices local rather than in a field means that two deployments on the same actor cannot mix up indices from different lists.

Take three points, and assume the table's lower bound for the draw is 0. Today three shots may come out as 2, 2, 2, leaving points 0 and 1 silent. With the switch on, the unused indices start as 0, 1, 2. If the random slots are 1, 1, 0, the shots use points 1, 2 and 0, and the fourth shot refills the list. With a single point, both modes give index 0 every time. With the switch off, the same `Random.Range` call runs with the same arguments, so no extra random numbers are consumed.

The coroutine holds the caller's list across waits, so that list could change in the meantime. The present draw reads `posList.Count` afresh on every shot, whereas a remembered index can go stale: if three points shrink to two, index 2 may still be waiting. The existing check for `pointIndex >= posList.Count` already deals with that, so both branches have to run through it, and its comment should say why it now matters. Points added midway join at the next refill, which is acceptable. One limit remains: the last point of one round can also be the first of the next, so an immediate repeat is possible at that boundary. The promise is even coverage per round, and I don't think the boundary deserves extra logic.

A test should turn the switch on and check that each consecutive group of as many shots as there are points uses every point exactly once, including a second round after the refill. It should also cover a single-point list and a list that shrinks between shots. With the switch off and a fixed random seed, the chosen points should match those chosen today.

@@ -21,6 +21,10 @@
 		}
 
 		public float dampSpeed = ConstantTable.nif(36306);
+
+		// When set, every point in posList fires once, in random order, before any point is
+		// reused. When clear, each shot picks its point independently. Set it before Deploy.
+		public bool spreadSpawnPoints = false;
 
 		private PawnBase pawn;
 
@@ -57,13 +61,34 @@
 			}
 			anim.Play(endAnimName);
 			float radius = ConstantTable.nif(232222);
+			// Indices into posList that have not fired in the current round.
+			List<int> unusedPoints = new List<int>();
 			for (int shotCounter = ConstantTable.ayn(232226); shotCounter < ConstantTable.ayn(232286); shotCounter += ConstantTable.ayn(232282))
 			{
 				yield return new WaitForSeconds(ConstantTable.nif(232230));
 				Vector3 targetPosition = new Vector3(ConstantTable.nif(232238), ConstantTable.nif(232242), ConstantTable.nif(232246));
 				Transform.forward = (targetPosition - Position).normalized;
-				// The guard clamps the index to the last element if it ever reaches Count.
-				int pointIndex = Random.Range(ConstantTable.ayn(232250), posList.Count);
+				int pointIndex;
+				if (this.spreadSpawnPoints)
+				{
+					// Every point has fired (or this is the first shot), so start a new round.
+					if (unusedPoints.Count == 0)
+					{
+						for (int i = 0; i < posList.Count; i++)
+						{
+							unusedPoints.Add(i);
+						}
+					}
+					int slot = Random.Range(0, unusedPoints.Count);
+					pointIndex = unusedPoints[slot];
+					unusedPoints.RemoveAt(slot);
+				}
+				else
+				{
+					pointIndex = Random.Range(ConstantTable.ayn(232250), posList.Count);
+				}
+				// The guard clamps the index to the last element if it ever reaches Count, as a
+				// remembered index can when the caller shortens posList during the storm.
 				if (pointIndex >= posList.Count)
 				{
 					pointIndex = posList.Count - ConstantTable.ayn(232254);
